The status screen's Start trusts the hand-over data it gets back from the magic pages (IDs 53 to 55) and the item page (ID 56). It also trusts the PartyMembers reply. If a return record is short, empty or holds a bad number, Start throws partway through. The screen is then left half set up: cursor moved, list opened, but no buttons laid out and no frame colour. Start should check each record in full before it changes anything. A record it cannot read should be cleared, leaving the ordinary status view. A short party reply should leave the party text empty.

Start has two "return from a special page" paths. When UDB.Matagi.ID is 53, 54 or 55, it splits UDB.Matagi.ItemString[0] on commas. It reads fields 4 to 6 as floats for the cursor, fields 1 and 3 as shorts for the magic type and list position, field 7 as an int for the cursor layer and field 8 as an int for the page ID to restore. When the ID is 56, it reads fields 1 to 3 as floats and field 5 as the page to go back to. Every one of these is a bare float.Parse, short.Parse or int.Parse on an array index, and nothing checks the field count first.

The trouble is not only that an exception can happen but where it happens. In the 53 to 55 block the work runs in this order: the floats and shorts are parsed, CKansu.UseMagicStr builds the list, ItiranHyouReady opens it, the IRe texts are rewritten, Cursor290 is moved, and only then is field 7 parsed for the layer. After that come the ObjVisible messages, and field 8 is parsed at the end. A bad field 7 or 8 therefore throws after the screen has already been switched into list mode. Because the exception leaves Start, ItiranButtonPos, ButtonSetItiran, ButtonSLDPosSet, the NonSty font set-up and FrameColorChk never run.

There is also a path where the current code breaks with perfectly good data. The 53 to 55 block restores UDB.Matagi.ID from field 8 and then sets ItemString[0] to "". The comment there already notes that a restored 56 still matches the block below. In that case the ID 56 block splits the empty string, gets a one-element array and reads index 1, which is an IndexOutOfRangeException. So the combination the comment points at is a guaranteed failure today.

The PartyMembers reply has the same weakness on a smaller scale. Its comment says plainly that a reply with fewer than nine fields throws IndexOutOfRangeException when field 8 is read for Gui26PtMm. That happens before the name and class positions are set and before the NmMtPos and ClMtPos slots are filled.

What I want is all-or-nothing handling. Each return record is read and fully checked before the block that uses it touches anything. If the check fails, the record is cleared and the block is skipped. The screen then falls through to the button layout at the end of Start like any ordinary entry. For the party reply, the text stays empty when field 8 is missing. Gui26PtMm is already cleared to "" in the initialisation just above, so guarding the one assignment is enough.

One option is to wrap each block's body in a nested if. That would re-indent some thirty lines per block without changing them. I prefer to hoist the array out of each block instead. Before the 53 to 55 block, a null string[] sMg550A is declared, and the range check on UDB.Matagi.ID fills it from a shared reader. The existing block then opens on sMg550A being non-null, and its body stays line for line what it is now, minus its own Split. The 56 block gets the same treatment with sMg560A. The ID 56 test still runs at the same point, after the 53 to 55 block may have restored the ID, so the order of the two paths is unchanged.

The shared reader takes the minimum field count and three index lists: fields that must read as float, as short and as int. It uses float.TryParse, short.TryParse and int.TryParse. These apply the same number styles and current culture as the Parse overloads the blocks call, so any record the reader accepts is one the blocks can parse without throwing. The magic path asks for 9 fields, floats at 4, 5 and 6, shorts at 1 and 3, and ints at 7 and 8. The item path asks for 6 fields, floats at 1, 2 and 3, no shorts, and an int at 5. A null ItemString[0] is treated as an empty record rather than failing on the Split. On failure the reader sets ItemString[0] to "" and returns null. On success it returns the split fields, so the blocks do not split a second time.

I considered having the reader also pick a fallback page ID on failure. The only place the real return page lives is inside the record that just proved unreadable, and any other value would be a guess. So the ID is left as it came in. For 53 to 55 that keeps UseKeng, which was already set to 1 for those IDs further up, consistent with the ID. What Update does with a leftover 53 to 56 should probably still be checked. Even so, it is better than a screen whose buttons were never laid out.

Here is the first example, magic record "0,2,0,5,1.5,-40,10,8,12" with ID 54. It has nine fields, all numeric where required, so the behaviour is unchanged. MgSyubetu becomes 2 and MgListPos 5. The cursor goes to (1.5, -40, 10) on layer 8, the ID becomes 12, the record is cleared, and CtrlSW is 102.

For the second example, take the same record with field 8 set to 56. Today the ID becomes 56, the record becomes "", and the ID 56 block throws on index 1. The end-of-Start layout is lost, although the magic list is already open. With the new lines, the reader sees one field where six are needed. It clears the record again and returns null, the item block is skipped, and Start finishes with the magic list open and CtrlSW at 102. That is what the magic return intends.

A third example is a magic record whose field 7 is "x". Today the list opens and the cursor moves before int.Parse throws. With the new lines, the reader rejects the record before UseMagicStr is ever called. MgSyubetu, MgListPos, CtrlSW and EnterSW are not touched, and the ordinary status view from StatusSet(0, ...) is what remains.

Edge cases: records longer than required are still accepted, as the plain index reads accepted them before. An empty field such as "0,2,0,5,,1,1,8,12" fails the float check on field 4, where float.Parse would have thrown. The layer value is only checked as an int, exactly as before; I am not adding a 0 to 31 range check, because that is not what breaks Start. The reader's index lists must stay below the field count passed with them, and both call sites satisfy that.

Three comments have to change. The record-layout comment moves above the hoisted array and now mentions the discard. The comment about a restored 56 now says the cleared record is discarded there. The PartyMembers comment no longer says the short reply throws.

A test should cover four cases. The first is the chained 53 to 56 hand-over, where Start must complete and the final ID must be 56 with an empty record. The second is a magic record with a non-numeric field 7, where Cursor290 must not move and CtrlSW must not become 102. The third is a record with extra trailing fields, which must restore exactly as before. The fourth is a PartyMembers reply of eight fields, which must leave Gui26PtMm empty while the name and class offsets are still captured into slot 0.

@@ -98,9 +98,11 @@
 
 		if(UseKeng >= 1){
 			// PartyMembers returns a comma-separated reply, and field 8 (the ninth) becomes the
-			// party text; a reply with fewer than nine fields throws IndexOutOfRangeException.
+			// party text; a reply with fewer than nine fields leaves the party text empty.
 			string[] sStA = PartyMembers(UDB.Matagi.ItemShort[0],0).Split(',');
-			GameObject.Find("Gui26PtMm").guiText.text = sStA[8];	// V140301 PartyMembersの返答項目変更
+			if(sStA.Length >= 9){
+				GameObject.Find("Gui26PtMm").guiText.text = sStA[8];	// V140301 PartyMembersの返答項目変更
+			}
 
 			CPositionSet.GUItextPositionSetTantai(GameObject.Find("Gui01NameN") , Gtps1Mn);
 			CPositionSet.GUItextPositionSetTantai(GameObject.Find("Gui01NameB") , Gtps1Mb);
@@ -129,11 +131,17 @@
 		}
 
 
+		// For IDs 53 to 55, ItemString[0] is a comma record: field 1 is the magic type, field
+		// 3 the list position, fields 4 to 6 the cursor x, y and z, field 7 the cursor layer,
+		// and field 8 the page ID to restore. The whole record is checked before anything on
+		// the screen changes; a short or unreadable record is cleared and the screen stays on
+		// the ordinary status view with the ID as it came in.
+		string[] sMg550A = null;
 		if(UDB.Matagi.ID >= 53 && UDB.Matagi.ID <= 55){
-			// For IDs 53 to 55, ItemString[0] is a comma record: field 1 is the magic type, field
-			// 3 the list position, fields 4 to 6 the cursor x, y and z, field 7 the cursor layer,
-			// and field 8 the page ID to restore.
-			string[] sMg550A = UDB.Matagi.ItemString[0].Split(",".ToCharArray());
+			sMg550A = MatagiRecordRead(9, new int[]{4,5,6}, new int[]{1,3}, new int[]{7,8});	// 魔法ページからの戻り
+		}
+
+		if(sMg550A != null){
 			float 	p540a,p541a,p542a;
 			p540a = float.Parse(sMg550A[4]);
 			p541a = float.Parse(sMg550A[5]);
@@ -163,8 +171,8 @@
 			GameObject.Find("Script_Assist").SendMessage("ObjVisible", (short)4 );
 
 			// The page ID is restored and the record cleared; because this runs after the ID 30
-			// block, a restored 30 does not reach that block, but a restored 56 would still match
-			// the block below.
+			// block, a restored 30 does not reach that block, but a restored 56 still reaches the
+			// block below, where the cleared record is discarded as unreadable.
 			UDB.Matagi.ID = int.Parse(sMg550A[8]);	// V140301 項目機能追加
 			UDB.Matagi.ItemString[0] = "";
 
@@ -174,10 +182,15 @@
 
 
 		// For ID 56, fields 1 to 3 of the record give the cursor position and field 5 gives the
-		// page to return to.
+		// page to return to; as with the magic record, a short or unreadable record is cleared
+		// and the item view is not opened.
+		string[] sMg560A = null;
 		if(UDB.Matagi.ID == 56){
-
-			string[] sMg560A = UDB.Matagi.ItemString[0].Split(",".ToCharArray());
+			sMg560A = MatagiRecordRead(6, new int[]{1,2,3}, new int[0], new int[]{5});	// 道具ページからの戻り
+		}
+
+		if(sMg560A != null){
+
 			float 	p540a,p541a,p542a;
 			p540a = float.Parse(sMg560A[1]);
 			p541a = float.Parse(sMg560A[2]);
@@ -225,4 +238,39 @@
 
 		GameObject.Find("Script_Assist").SendMessage("FrameColorChk");	// V140516 枠色設定
 	}
+
+	//-----------------
+	// メタページからの戻りレコードを読む
+	//-----------------
+	// Splits UDB.Matagi.ItemString[0] on commas and returns the fields when there are at least
+	// iFldNum of them and the fields listed in iFlt, iSht and iInt read as float, short and int,
+	// the same way the restore code parses them. Every listed index must be below iFldNum.
+	// Otherwise the record is cleared and null comes back, so the caller skips its restore.
+	private string[] MatagiRecordRead(int iFldNum, int[] iFlt, int[] iSht, int[] iInt){
+
+		string sRec = UDB.Matagi.ItemString[0];
+		if(sRec == null){ sRec = ""; }
+
+		string[] sFld = sRec.Split(",".ToCharArray());
+		bool bOK = (sFld.Length >= iFldNum);
+
+		float	fWk;
+		short	sWk;
+		int		iWk;
+		for(int i = 0 ; bOK && i < iFlt.Length ; i++){
+			bOK = float.TryParse(sFld[iFlt[i]], out fWk);
+		}
+		for(int i = 0 ; bOK && i < iSht.Length ; i++){
+			bOK = short.TryParse(sFld[iSht[i]], out sWk);
+		}
+		for(int i = 0 ; bOK && i < iInt.Length ; i++){
+			bOK = int.TryParse(sFld[iInt[i]], out iWk);
+		}
+
+		if(!bOK){
+			UDB.Matagi.ItemString[0] = "";	// 読めないレコードは捨てる
+			return null;
+		}
+		return sFld;
+	}
 }
